In the reminder text configuration window, the defaults button immediately overwrites all four texts. One stray click wipes out wording someone has just typed. Ask the user to confirm before the texts are replaced, but not when there is no text to lose.

Button_Click_2 assigns new documents to the editors as soon as it is clicked. Whatever was in them is gone from the window, and because the whole Document is swapped, the editor's own undo probably does not bring it back. The options object stays untouched until the save button runs, so cancelling still rescues the last stored texts, but anything typed since then is lost.

A question before the replacement is the smallest remedy. I could remember the old documents and offer a way back, but that needs extra state and another control. Comparing the editors with the default wording, to skip the question when they already match, is tempting, but it would depend on how line breaks come back from a FlowDocument, so I leave that out. The question therefore also appears when the defaults are already in place, which is harmless. I make No the preselected answer, so that a reflexive Enter keeps the texts.

The question only makes sense if there is something to lose. I read the editors through ConvertRichTextBoxContentsToString, join the results and trim them. The trim matters because an empty paragraph can still yield a line break. With "Sehr geehrte Frau Direktorin" in anredeWeiblich, a click today puts "\nSehr geehrte Frau" there at once; afterwards the dialog appears first, and No leaves the wording as it is, while Yes gives the same defaults as today. If all four editors hold only "\r\n", the trimmed length is 0 and the defaults go in without a question, as they do now.

The window is opened from the main menu code and from MahnMailVM, both through SetOptionen, and neither has to change. A test should pin down that text in any single editor, textUnten included, is enough to trigger the question, that blank editors do not, and that declining leaves all four documents alone. The message box itself needs checking by hand.

@@ -90,6 +90,19 @@
             return textrange.Text;
         }
 
+        /// <summary>
+        /// True if at least one of the four editors holds more than blanks and line breaks.
+        /// </summary>
+        private bool HasEditorText()
+        {
+            string texte = ConvertRichTextBoxContentsToString(this.anredeWeiblich)
+                + ConvertRichTextBoxContentsToString(this.anredeMaennlich)
+                + ConvertRichTextBoxContentsToString(this.textOben)
+                + ConvertRichTextBoxContentsToString(this.textUnten);
+
+            return texte.Trim().Length > 0;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -97,10 +110,17 @@
 
         /// <summary>
         /// Only the four editors are reset; the options object changes only when the save button
-        /// runs.
+        /// runs. If the editors hold any text, the user has to confirm the reset first.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            if (HasEditorText()
+                && MessageBox.Show(this, "Die aktuellen Texte werden durch die Standardtexte ersetzt. Fortfahren?", "Standardtexte",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             this.anredeWeiblich.Document = GetDocument("\nSehr geehrte Frau");
             this.anredeMaennlich.Document = GetDocument("\nSehr geehrter Herr");
             this.textOben.Document = GetDocument("Die Abgabefrist Ihrer geliehenen Lernmittel ist abgelaufen. \nBitte geben Sie nachfolgend aufgeführte Lernmittel zurück:");
